When a teacher submits an attendance register, students nobody touched are left with no mark at all, so a submitted register can be full of gaps unless every student is sent one by one. Let a caller name, on submit, the status that the rest of the roster should get. Marks already saved must never be replaced, and students on approved leave should get leave instead. A status outside the four known ones is refused as for any mark. Saving without naming one must mark nobody extra. The submission's audit entry should always tell how many marks were filled, zero included.

SaveAsync writes exactly the students in the delta it receives. With submit set, it then flips the register to submitted, audits and notifies, and never looks at who on the roster still lacks a mark. The comment in front of the loop says as much: an empty delta still submits the register. So a register can be closed while most of its students have no row in attendance_marks, and the only remedy is for the client to send every student explicitly.

Sending everyone is what the delta design tries to avoid. The summary on SaveAsync explains that an open page must never wipe a mark on a student it did not render, and a client that sends the whole class as present could overwrite something a colleague saved in between, because the upsert updates any row whose status differs. The service can tell which students have no saved mark at the moment of submitting, so the filling belongs here rather than in the client.

I add an optional last parameter, unmarked, defaulting to null. The attendance endpoint's call to SaveAsync keeps compiling and marks nobody extra; offering the choice to teachers there is a separate step. A string suits this better than a boolean meaning "rest present", since a teacher in a nearly empty room may well want the rest absent. The value is checked against Statuses inside the transaction, with the same bad_status error and text as a bad mark, and that check applies to a draft save too, so a wrong value does not lie hidden until submission.

The filling itself happens only on submit. A draft is still being worked on, and giving every untouched student a stored mark early would turn "not yet marked" into an answer. It would also fix the leave decision before the register is final. I considered filling on any save, but a gap only matters once the register counts as done.

Approved leave needs care. MarksWithLeaveAsync shows leave for a student without a saved mark, purely as a view. If the fill wrote present for that student, the page would show leave before submission and present after it. So FillUnmarkedAsync asks the same LeaveRequests.OnLeaveAsync for the unmarked students and gives those leave, whatever status was named. The comment in MarksWithLeaveAsync says shown leave is stored only if the teacher saves it, which stops being true, so I correct it along with the one about the empty delta.

Take a roster of four, A to D, with nothing saved, B on approved leave, and a submit whose delta is A absent. At present only A gets a row, and the audit detail holds Marked 1 and Count 4. With unmarked set to present, A is stored absent, B leave, and C and D present, and the detail also holds Filled 3. If C already had late saved, C stays late and Filled is 2. With unmarked left out, the rows are the same as today and Filled is 0; that extra audit value is the one difference an existing caller gets.

Order matters within the submit branch. The fill runs after the delta is written, so the students just marked already count as saved, and before the notification and DeriveDailyAsync, so both work from the completed register. The insert uses ON CONFLICT DO NOTHING rather than the changed-only upsert: should another save slip in a mark between the read and the insert, that mark wins, at worst leaving Filled slightly high. The roster is read at save time, so a student enrolled after the page was opened is filled as well. That seems right for "everyone else", since nothing of theirs is overwritten.

Tests should pin down that a saved mark and a mark in the same delta both survive the fill, that leave beats the named status, and that a draft save with the option fills nobody. An unknown status should give bad_status and leave none of the delta behind. One more case should submit a period register with an empty delta and check that the derived day includes the filled students, which guards the ordering.

@@ -125,8 +125,11 @@
     /// touched since this page last saved — each re-marking overwrites — so the open page can
     /// never wipe a mark on a student it did not render. A student marked must actually be on
     /// the register's roster — a stale or tampered id cannot be smuggled in.
-    /// </summary>
-    public async Task<Register> SaveAsync(Guid registerId, IReadOnlyDictionary<Guid, string> marks, bool submit)
+    /// <paramref name="unmarked"/> is the status that submitting gives every student on the
+    /// roster who still has no mark, except that approved leave is stored as <c>leave</c>; null
+    /// leaves them unmarked, and a save without submit never fills.
+    /// </summary>
+    public async Task<Register> SaveAsync(Guid registerId, IReadOnlyDictionary<Guid, string> marks, bool submit, string? unmarked = null)
     {
         var register = await _db.FirstOrDefaultAsync<Register>($"SELECT {RegisterColumns} FROM attendance_registers WHERE id = @id", new { id = registerId })
             ?? throw new DomainError("not_found", "Register not found.", 404);
@@ -137,8 +140,10 @@
         var roster = (await RosterAsync(register.section_id, register.group_key, register.date)).Select(s => s.id).ToHashSet();
         return await _db.InTransactionAsync(async () =>
         {
-            // An empty delta writes no marks; with submit set it still submits the register,
-            // audits and notifies.
+            if (unmarked is not null && !Statuses.Contains(unmarked))
+                throw new DomainError("bad_status", "Use present, absent, late or leave.", 422);
+            // An empty delta writes no marks here; with submit set it still submits the register,
+            // fills the unmarked students if asked to, audits and notifies.
             foreach (var (studentId, status) in marks)
             {
                 // Any invalid entry throws inside the transaction, so none of the delta is saved,
@@ -155,17 +160,44 @@
             }
             if (submit)
             {
+                // After the delta, so its students count as marked, and before the notices and the
+                // derived day, so both see the filled marks.
+                var filled = unmarked is null ? 0 : await FillUnmarkedAsync(register, roster, unmarked);
                 // Submitting an already submitted register moves submitted_at to now, unlike the
                 // derived day, which keeps its first time.
                 await _db.ExecuteAsync("UPDATE attendance_registers SET status = 'submitted', submitted_at = now(), updated_at = now() WHERE id = @id", new { id = registerId });
-                // Marked counts only this delta, not the register's total marks.
-                await new Audit(_db).RecordAsync("attendance.submitted", "attendance_register", registerId, null, new { Marked = marks.Count, roster.Count });
+                // Marked counts only this delta, not the register's total marks; Filled counts the
+                // students who got the status for the unmarked, or leave in its place.
+                await new Audit(_db).RecordAsync("attendance.submitted", "attendance_register", registerId, null, new { Marked = marks.Count, Filled = filled, roster.Count });
                 await Notifications.AttendanceSubmittedAsync(_db, register.id, register.date);
                 // A submitted period register re-derives the section's day.
                 if (register.entry_id is not null) await DeriveDailyAsync(register.section_id, register.date);
             }
             return (await _db.FirstOrDefaultAsync<Register>($"SELECT {RegisterColumns} FROM attendance_registers WHERE id = @id", new { id = registerId }))!;
         });
+    }
+
+    /// <summary>
+    /// Gives each roster student without a saved mark one: <c>leave</c> if on approved leave for
+    /// the day, as the marking page shows them, else <paramref name="status"/>. Returns how many
+    /// students were filled.
+    /// </summary>
+    private async Task<int> FillUnmarkedAsync(Register register, IReadOnlyCollection<Guid> roster, string status)
+    {
+        var saved = (await _db.QueryAsync<(Guid student_id, string status)>(
+            "SELECT student_id, status FROM attendance_marks WHERE register_id = @r", new { r = register.id })).Select(m => m.student_id).ToHashSet();
+        var fill = roster.Where(id => !saved.Contains(id)).ToDictionary(id => id, _ => status);
+        if (fill.Count == 0) return 0;
+
+        foreach (var id in await LeaveRequests.OnLeaveAsync(_db, fill.Keys.ToArray(), register.date))
+            fill[id] = "leave";
+        // DO NOTHING rather than an update: a mark saved meanwhile wins over the fill.
+        foreach (var (studentId, mark) in fill)
+            await _db.ExecuteAsync(
+                "INSERT INTO attendance_marks (tenant_id, register_id, student_id, status, created_at, updated_at) VALUES (@t, @r, @s, @st, now(), now())\n" +
+                "ON CONFLICT (tenant_id, register_id, student_id) DO NOTHING",
+                new { t = _db.Tenant, r = register.id, s = studentId, st = mark });
+        return fill.Count;
     }
 
     private async Task RequireModeAsync(string needed)
@@ -270,7 +302,8 @@
         var marks = (await _db.QueryAsync<(Guid student_id, string status)>(
             "SELECT student_id, status FROM attendance_marks WHERE register_id = @r", new { r = registerId })).ToDictionary(m => m.student_id, m => m.status);
         // TryAdd never replaces a saved mark, so a teacher's explicit mark wins over approved
-        // leave; leave shown this way is never stored unless the teacher saves it.
+        // leave; leave shown this way is stored only when the teacher saves it or a submit fills
+        // the unmarked students.
         foreach (var id in await LeaveRequests.OnLeaveAsync(_db, students.Select(s => s.id).ToArray(), date))
             marks.TryAdd(id, "leave");
         return marks;
